When one of the smaller readers behind the sizes check fails, the fault goes to the log only. The problems list then looks just as it does when that part found nothing wrong, so a drawing can seem clean although its plaza pieces, light sizes or clashes were never looked at. The list should say so itself: one could-not-run row, naming each part that was not read and why, beside the rows from the parts that were read. A drawing where everything reads keeps its present rows, and the row for a check that fails outright stays as it is.

The read behind this check is a chain of separate readers. Four of them fill Level, Fix, Plaza and Lights, one fills Unstamped, and after the transaction closes one more judges Clashes. Each of those six sits in its own try, and each catch does one thing: it passes a sentence and the exception to Fault.Note. That isolation is good, because a broken light reader should not cost the user the furniture rows. The trouble is that the outcome is known only to the log.

The reading that comes back carries no trace of the failure. Plaza, for one, has no initial value in Kept, so after a throw it is null, and the row builder guards on k.Plaza being not null and moves on. For whoever looks at the list, a reader that threw and a reader that found nothing come out the same. A check whose purpose is to tell the user what is wrong should not let silence mean two things.

The handler for the whole check already takes the opposite view. If the check throws outright, it adds a row in the fault family with CouldNotRun set, rank 90 and the ⛔ icon, with the exception's message in the text. So there is an established way to say that something could not be read. The partial failures simply never reach it, and I want them to, in the same shape.

The reading has to remember what it missed. I give Kept a list called Missed, holding for each lost part a short name in user words and the exception's message. It belongs on the reading, not in a static beside it, because the comment above the _extraOf assignment speaks of a kept reading that is used again later. If the misses lived elsewhere they could drift apart from the reading they describe. On the object, they go wherever it goes, and a fresh read starts with an empty list.

The other route is to let the readers throw and rely on the outright-failure row. That would be less code, but it throws away every row the healthy readers could have given, and the separate try around each reader shows that this is not wanted. I also do not want to work the failure out afterwards from null fields. That might do for Plaza or Lights, but Unstamped and Clashes cannot be told apart that way, since an empty list is a perfectly good answer from a reader that worked.

With six catches all needing the same two steps, I put the try in one helper, ReadPart, which takes the reading, the part's name, the sentence for the log and the reader itself as a delegate. The delegate runs at once, inside the same using blocks, so capturing the transaction is safe. The assignment happens inside the delegate, so when the reader throws the field keeps its starting value exactly as it does now. The log sentences stay word for word: the helper puts the same "SizeHealth — " in front of each one.

The follow and drift reads stay direct calls. They stand ahead of the tried ones without a try of their own, and a throw from either leaves the method with no reading at all. Turning them into parts would change what an outright failure means, and that is a different decision from the one I am making here.

For the display I choose one row over one per part. If a single cause upsets the whole transaction, several readers probably fail together, and a stack of blocking rows at rank 90 would bury everything else. One row can name them all, in the order they were read. It goes at the end of the rows, after the plaza ones, so the order of the existing rows is untouched. When nothing was missed the builder returns null and no row is added, the same pattern the plaza builders use.

The row gets its own key, err:sizes:part, so that it is not confused with err:sizes, which keeps meaning that the check gave nothing. Family, severity, rank, icon and CouldNotRun are the same for both, so I build them in one small FaultRow helper and let the outright handler use it too. Its text and key do not change. Blocking severity for a partial loss is strict, but an unread part is as unknown as an unread whole, and a softer level would invite people to read past it.

Take a drawing where FurnPlazaAct.Read throws with the message eWasErased and everything else reads. Under the present lines the log gets its sentence, k.Plaza is null, the plaza rows are skipped and the list shows nothing about it. Under the new lines the log gets the same sentence, the plaza rows are still skipped, and a last row reads: the sizes check left out 1 part it could not read: the plaza checks' pieces and trees (eWasErased) — no row about it does not mean all is well.

If in the same drawing the clash judgement also fails, say with eLockViolation, Missed holds two entries, plaza first because it is read first. The text then speaks of 2 parts, lists the plaza part (eWasErased) and, after a semicolon, what now comes too close (eLockViolation), and ends with "no row about them does not mean all is well". Today that drawing gives two log entries and not a word in the list.

One edge is HealthLive.Again, which the outright handler leaves out of the log while still adding its row. If a single reader throws it, the catch around that reader already treats it like any other exception and logs it, and I keep that. It would now also be named in the row, which agrees with how the outright case behaves. Another edge is a reading whose Missed is null for some reason; the builder treats that as nothing missed. The row also lasts as long as the reading it belongs to, which is right, since the gap lasts equally long.

As for callers, the palette asks for this check through Problems under the name sizes, and its signature does not move. What it can notice is one additional CouldNotRun row on a drawing with a failed part. Whether CheckLive does something special with CouldNotRun rows, such as marking the whole check as blocked, still has to be checked; the outright row already goes down that path, so it probably copes.

Tests should pin the row builder first, since it needs no drawing: null and an empty list give no row, one entry gives the singular wording, two entries give both names in order with the plural. They should also hold the key apart from err:sizes and check that CouldNotRun is set. A test in a live drawing could then confirm that a healthy read leaves Missed empty and produces no such row, because a false alarm here would be worse than the silence it replaces.

@@ -67,6 +67,18 @@
             public LightInkDefs.Reading Lights;
             public string Unit = "";
             public double MmPerU = 1;
+            /// <summary>The parts whose reader failed, in the order they were tried. Empty when
+            /// everything was read.</summary>
+            public List<Miss> Missed = new List<Miss>();
+        }
+
+        /// <summary>One part of the check that has no reading, and why.</summary>
+        internal sealed class Miss
+        {
+            /// <summary>The part in the user's words, as the problems list names it.</summary>
+            public string Part = "";
+            /// <summary>What the reader said when it failed.</summary>
+            public string Why = "";
         }
 
         // The read under the current library and the current pieces.
@@ -83,24 +95,30 @@
                     // the whole read.
                     k.Follow = SizeFollow.Read(doc.Database, tr, Saved(doc));
                     k.Drift = NotAsSizeRead.Read(doc.Database, tr, Saved(doc));
-                    try { k.Unstamped = SizePieces.Unstamped(doc.Database, tr); }
-                    catch (System.Exception ex) { Fault.Note("SizeHealth — the pieces not yet known by their size were not read", ex); }
-                    try { k.Level = FurnLevelAct.Read(doc.Database, tr); }
-                    catch (System.Exception ex) { Fault.Note("SizeHealth — the furniture detail levels were not read", ex); }
-                    try { k.Fix = FurnFixAct.Read(doc.Database, tr); }
-                    catch (System.Exception ex) { Fault.Note("SizeHealth — the furniture fixings were not read on their ground", ex); }
-                    try { k.Plaza = FurnPlazaAct.Read(doc.Database, tr); }
-                    catch (System.Exception ex) { Fault.Note("SizeHealth — the plaza checks' pieces and trees were not read", ex); }
-                    try { k.Lights = LightInkDefs.Read(doc.Database, tr); }
-                    catch (System.Exception ex) { Fault.Note("SizeHealth — the lights' sizes were not read against the scale", ex); }
+                    ReadPart(k, "the pieces not yet known by their size",
+                        "the pieces not yet known by their size were not read",
+                        () => k.Unstamped = SizePieces.Unstamped(doc.Database, tr));
+                    ReadPart(k, "the furniture detail levels",
+                        "the furniture detail levels were not read",
+                        () => k.Level = FurnLevelAct.Read(doc.Database, tr));
+                    ReadPart(k, "the furniture fixings on their ground",
+                        "the furniture fixings were not read on their ground",
+                        () => k.Fix = FurnFixAct.Read(doc.Database, tr));
+                    ReadPart(k, "the plaza checks' pieces and trees",
+                        "the plaza checks' pieces and trees were not read",
+                        () => k.Plaza = FurnPlazaAct.Read(doc.Database, tr));
+                    ReadPart(k, "the lights' sizes against the scale",
+                        "the lights' sizes were not read against the scale",
+                        () => k.Lights = LightInkDefs.Read(doc.Database, tr));
                     // The transaction only reads, but committing rather than aborting keeps the
                     // close of the transaction cheap.
                     tr.Commit();
                 }
                 // The clash judgement runs outside the transaction but still under the read lock,
                 // since it opens its own view of the document.
-                try { k.Clashes = SizeFollow.NowClashes(doc); }
-                catch (System.Exception ex) { Fault.Note("SizeHealth — what now comes too close was not judged", ex); }
+                ReadPart(k, "what now comes too close",
+                    "what now comes too close was not judged",
+                    () => k.Clashes = SizeFollow.NowClashes(doc));
             }
             k.Unit = ThumbnailService.UnitShortOf(doc.Database) ?? "";
             k.MmPerU = ThumbnailService.MmPerUnitOf(doc.Database);
@@ -108,6 +126,19 @@
             // previous extra in place and the kept reading keeps its older key.
             _extraOf[doc.Name ?? ""] = Extra();
             return k;
+        }
+
+        /// <summary>Runs one reader on its own. A reader that fails is noted in the log and kept
+        /// on the reading by name, so the problems list can say the part is unknown.</summary>
+        static void ReadPart(Kept k, string part, string fault, System.Action read)
+        {
+            // The reader sets its own field, so a throw leaves that field as it started.
+            try { read(); }
+            catch (System.Exception ex)
+            {
+                Fault.Note("SizeHealth — " + fault, ex);
+                k.Missed.Add(new Miss { Part = part, Why = ex.Message });
+            }
         }
 
         /// <summary>What is looked at for, off the stash or right now with the library
@@ -162,7 +193,34 @@
             if (k.Plaza != null)
                 list.AddRange(PlazaRows(Saved(doc), k.Plaza.Pieces, k.Plaza.Trees, k.Unit, k.MmPerU,
                     SiteUseRules.Resolve(), PartCheckRules.Resolve()));
+            // What was not read comes last, so the rows above keep their order.
+            Problem mi = MissedRow(k.Missed);
+            if (mi != null) list.Add(mi);
             return list;
+        }
+
+        /// <summary>One row for all the parts that have no reading, each with its reason, or null
+        /// when nothing was missed.</summary>
+        internal static Problem MissedRow(List<Miss> missed)
+        {
+            if (missed == null || missed.Count == 0) return null;
+            int n = missed.Count;
+            // One row rather than one per part: a single cause can fail several readers at once.
+            string parts = string.Join("; ", missed.Select(m => m.Part + " (" + m.Why + ")").ToArray());
+            return FaultRow("err:sizes:part",
+                "the sizes check left out " + n + (n == 1 ? " part" : " parts") + " it could not read: " + parts
+                + " — no row about " + (n == 1 ? "it" : "them") + " does not mean all is well");
+        }
+
+        /// <summary>The row that says the check could not run, in whole or in part.</summary>
+        static Problem FaultRow(string key, string text)
+        {
+            return new Problem
+            {
+                Producer = Producer, Family = "fault", Key = key,
+                Sev = Severity.Blocks, CouldNotRun = true, Rank = 90, Icon = "⛔",
+                Text = text,
+            };
         }
 
         /// <summary>The plaza's readings against the two rule books, the checks every house
@@ -227,12 +285,7 @@
                 // panel shows the check as blocked.
                 if (!(ex is HealthLive.Again))
                     Fault.Note("SizeHealth — the drawing in front was not read", ex);
-                list.Add(new Problem
-                {
-                    Producer = Producer, Family = "fault", Key = "err:sizes",
-                    Sev = Severity.Blocks, CouldNotRun = true, Rank = 90, Icon = "⛔",
-                    Text = "the sizes check could not read this drawing — " + ex.Message,
-                });
+                list.Add(FaultRow("err:sizes", "the sizes check could not read this drawing — " + ex.Message));
             }
         }
 
